The CBS detector's four segments can only be reached as the fixed properties A, B, C and D. Code that gets a segment name as data, such as a configured or user-chosen name, has to map it by hand. Nothing lists the segments in order, and switching to a given combination of enabled segments means touching all four and not forgetting any. Wanted: look up or replace a segment by its name (case-insensitive, with a clear error for unknown names), get the valid names and the segments in order, and enable exactly a chosen set in one call. Saved XML must stay as it is.

DetectorCBS sets itself up in its constructor. It sets DetType to CBS and Name to "CBS", and it creates four fresh Segment objects called "A", "B", "C" and "D". Each of them is stored in one of four auto-properties with the same letters. Those properties are the whole public surface for the segments. Everything else in the class is inherited from Detector.

That works when the caller knows at compile time which segment it wants, as in `cbs.B.Enable = true`. It does not work when the segment is chosen at run time. A recipe, a settings file or a UI selection will name a segment as a string. Every such caller has to write its own switch from "A".."D" to the properties, and each copy can disagree about case or stray whitespace. There is also no way to walk the segments in order. Enabling, say, A and C only means four assignments, and the caller must remember to switch B and D off. The letters themselves appear only as literals inside the constructor, so nothing outside can ask which names are valid.

I want four things. First, a string indexer that reads or replaces a segment by name. Second, a read-only list of the segments in A, B, C, D order. Third, a public, read-only view of the valid names. Fourth, one method that enables exactly the named segments and disables the others. The names get a single source, a private static array, and the constructor names its segments from that array too. The names the indexer accepts and the names the segments are built with then cannot drift apart.

I could replace the four auto-properties with a backing array or dictionary keyed by name. I decide against it. Serialization goes through XmlSerializer, and the A, B, C and D properties are what it writes and reads. A deserialized DetectorCBS first runs the constructor and then gets whatever the XML supplies through those setters. Keeping the properties as the only storage leaves that path exactly as it is. The indexer just dispatches to the properties, so `cbs["B"] = s` does exactly what `cbs.B = s` does, with no second copy to keep in sync.

The stored format needs some care. A public read-only property of type IList<Segment> is something XmlSerializer may try to treat as a collection member, so Segments gets [XmlIgnore]. XmlSerializer skips indexers, and it skips static members such as the public name list. As a result, serializing a DetectorCBS through a Detector reference still writes only the inherited members and A to D. No new subclass is introduced either, so the XmlInclude list on Detector needs nothing.

All name handling goes through one private helper, NormalizeSegmentName. It throws ArgumentNullException for null. It trims the input, upper-cases it with the invariant culture, and checks the result against the name array. If the name is not in the array, it throws an ArgumentException that names the bad input and the expected letters, with "segmentName" as the parameter name. Both accessors of the indexer and the enable method use it, so the rules are identical everywhere. Because the helper has already rejected anything else, the default branch of each switch can only be "D".

The enable method, EnableOnly, takes `params string[]`, so callers can write `EnableOnly( "A", "C" )`. It normalizes every requested name into a HashSet before touching any segment. An unknown name therefore throws while all four segments are still untouched, instead of leaving a half-applied selection. The same letter given twice, in any casing, just collapses in the set. An empty argument list disables all four segments, which is a useful reset. A null array throws ArgumentNullException, matching the helper.

Null segments need a decision. The A to D setters accept null today, and so does the new indexer setter. The Segments list then simply contains that null. EnableOnly skips a null segment rather than throwing, because there is no object to enable or disable, and I document that on the method. Segment must be a reference type, since assigning through `cbs.B.Enable` would not compile on a struct returned from a property, so the null check is valid.

Segments returns a new read-only wrapper around a fresh array on each call. If a segment is replaced later, a list the caller already holds does not change. The Segment objects inside it are the live ones, though, so changing a segment's Enable through the list affects the detector. I state both halves in the doc comment so no one mistakes the list for a detached copy.

Take a new DetectorCBS. Today there is no single call that says "A and C only". A caller has to write four statements and get all four right. With the new code, `cbs.EnableOnly( "a", "C" )` normalizes the names to A and C. It then walks A, B, C, D, setting Enable to true on A, false on B, true on C and false on D. A following `cbs["c"]` returns the very object that `cbs.C` returns, and `cbs[" d "]` returns `cbs.D` because the input is trimmed.

For a bad name, `cbs["E"]` throws an ArgumentException whose message begins with "'E' is not a CBS segment; expected one of A, B, C or D.". Calling `cbs.EnableOnly( "A", "X" )` throws the same kind of exception, reported for "X", and A to D keep whatever Enable values they had. `DetectorCBS.SegmentNames` yields "A", "B", "C", "D" in that order, and a cast back to a writable array is not possible because it is a ReadOnlyCollection.

I also append a short note to the summaries of the A to D properties saying that each is the same segment as the indexer gives for its letter. That way someone reading either side finds the other. The constructor comment about fresh segments stays true; I extend it to say why the names now come from the array. Everything the existing tests do keeps compiling and behaving the same: object-initializer construction, setting Gain, Offset and Detectormode, `cbs.B.Enable` and `cbs.B.Polarity`, and the round trip through an XmlSerializer for Detector. No existing member changes name, type or default.

Tests should pin down several things. The indexer returns the same reference as the matching property for each of "A" to "D" and for lower-case and padded forms. Setting through the indexer is visible through the property. Null, empty, "E" and "AB" all throw, with the correct exception types. EnableOnly gives the exact true/false pattern for a mixed selection and for the empty call. A bad name in EnableOnly changes nothing. Segments comes back in A, B, C, D order and does not follow a later replacement. A round trip through the Detector serializer still restores B's Enable and Polarity, and the XML contains no Segments element.

@@ -1,6 +1,7 @@
 namespace Rendario.Applications.SAL
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     using Rendario.Common.Metadata;
@@ -106,6 +107,12 @@
     public class DetectorCBS : Detector
     {
         /// <summary>
+        /// The names of the CBS segments, in the order A, B, C, D. The constructor names the
+        /// segments from this list and segment lookup by name accepts exactly these names.
+        /// </summary>
+        private static readonly string[] segmentNames = { "A", "B", "C", "D" };
+
+        /// <summary>
         /// Create a new DetectorCBS with the detector type, names and
         /// segments precofigured.
         /// </summary>
@@ -116,31 +123,148 @@
             this.DetType = DetectorType.CBS;
             this.Name = "CBS";
             // Each segment gets a fresh Segment, so two DetectorCBS instances never share segment
-            // objects after construction.
-            this.A = new Segment( "A" );
-            this.B = new Segment( "B" );
-            this.C = new Segment( "C" );
-            this.D = new Segment( "D" );
-        }
-
-        /// <summary>
-        /// Gets or sets the A detector segment
+            // objects after construction. The names come from segmentNames so that they always
+            // match the names accepted by the segment indexer.
+            this.A = new Segment( segmentNames[ 0 ] );
+            this.B = new Segment( segmentNames[ 1 ] );
+            this.C = new Segment( segmentNames[ 2 ] );
+            this.D = new Segment( segmentNames[ 3 ] );
+        }
+
+        /// <summary>
+        /// Gets or sets the A detector segment. The same segment as <c>this["A"]</c>.
         /// </summary>
         public Segment A { get; set; }
 
         /// <summary>
-        /// Gets or sets the B detector segment
+        /// Gets or sets the B detector segment. The same segment as <c>this["B"]</c>.
         /// </summary>
         public Segment B { get; set; }
 
         /// <summary>
-        /// Gets or sets the C detector segment
+        /// Gets or sets the C detector segment. The same segment as <c>this["C"]</c>.
         /// </summary>
         public Segment C { get; set; }
 
         /// <summary>
-        /// Gets or sets the D detector segment
+        /// Gets or sets the D detector segment. The same segment as <c>this["D"]</c>.
         /// </summary>
         public Segment D { get; set; }
+
+        /// <summary>
+        /// Gets the names of the CBS segments in the order A, B, C, D.
+        /// </summary>
+        public static IList<string> SegmentNames
+        {
+            get { return Array.AsReadOnly( segmentNames ); }
+        }
+
+        /// <summary>
+        /// Gets the four detector segments in the order A, B, C, D. The list is a read-only
+        /// snapshot: replacing a segment later does not change a list already returned, but the
+        /// Segment objects in it are the live ones. Not serialized; the XML carries the segments
+        /// through A, B, C and D only.
+        /// </summary>
+        [XmlIgnore]
+        public IList<Segment> Segments
+        {
+            get { return Array.AsReadOnly( new[] { this.A, this.B, this.C, this.D } ); }
+        }
+
+        /// <summary>
+        /// Gets or sets a detector segment by its name. Names are "A" to "D", matched
+        /// case-insensitively and ignoring surrounding whitespace.
+        /// </summary>
+        /// <param name="segmentName">The segment name.</param>
+        /// <exception cref="ArgumentNullException">When segmentName is null.</exception>
+        /// <exception cref="ArgumentException">When segmentName is not a CBS segment.</exception>
+        public Segment this[ string segmentName ]
+        {
+            get
+            {
+                switch ( NormalizeSegmentName( segmentName ) )
+                {
+                    case "A":
+                        return this.A;
+                    case "B":
+                        return this.B;
+                    case "C":
+                        return this.C;
+                    default:
+                        return this.D;
+                }
+            }
+
+            set
+            {
+                switch ( NormalizeSegmentName( segmentName ) )
+                {
+                    case "A":
+                        this.A = value;
+                        break;
+                    case "B":
+                        this.B = value;
+                        break;
+                    case "C":
+                        this.C = value;
+                        break;
+                    default:
+                        this.D = value;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables exactly the named segments and disables all others. Names are matched as by
+        /// the indexer; all names are checked before any segment changes. Segments that are not
+        /// set (null) are skipped. Calling it without names disables every segment.
+        /// </summary>
+        /// <param name="segmentNames">The names of the segments to enable.</param>
+        public void EnableOnly( params string[] segmentNames )
+        {
+            if ( segmentNames == null )
+            {
+                throw new ArgumentNullException( "segmentNames" );
+            }
+
+            var wanted = new HashSet<string>();
+            foreach ( string segmentName in segmentNames )
+            {
+                wanted.Add( NormalizeSegmentName( segmentName ) );
+            }
+
+            foreach ( string name in DetectorCBS.segmentNames )
+            {
+                Segment segment = this[ name ];
+                if ( segment != null )
+                {
+                    segment.Enable = wanted.Contains( name );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a segment name and checks that it names a CBS segment.
+        /// </summary>
+        /// <param name="segmentName">The segment name to check.</param>
+        /// <returns>The segment name in its canonical form.</returns>
+        private static string NormalizeSegmentName( string segmentName )
+        {
+            if ( segmentName == null )
+            {
+                throw new ArgumentNullException( "segmentName" );
+            }
+
+            string normalized = segmentName.Trim().ToUpperInvariant();
+            if ( Array.IndexOf( segmentNames, normalized ) < 0 )
+            {
+                throw new ArgumentException(
+                    string.Format( "'{0}' is not a CBS segment; expected one of A, B, C or D.", segmentName ),
+                    "segmentName" );
+            }
+
+            return normalized;
+        }
     }
 }
